When an S-record line is rejected, the error says only "レコード長が異常です。", "チェックサムエラー" or "レコードタイプが無効です". Nothing tells the user which length was declared, which checksum was stored or expected, or which type digit was rejected, so a bad file has to be decoded by hand. A data record too short to hold its address fails with a general runtime error rather than a format error. Rejections should state the values that caused them, and the exceptions the parser can raise should be documented, so that malformed files can be diagnosed.

The parser validates each S-record line in several stages. AnalyzeLine rejects short lines and lines that do not start with S. It decodes everything after the type digit into bytes and compares the count byte with the number of bytes that follow it. SumCheck then confirms that the bytes add up to 0xFF modulo 256. The line is routed by its type digit. Every later stage that fails throws LmDumpInvalidFormatException with a fixed message, and none of those messages carries the values that caused the failure.

The length check knows recordLen and record.Length - 1. The checksum check knows the running sum b and, at the end of the array, the checksum byte stored in the line. The switch default knows the character it rejected. All of that is discarded when the exception is built. Someone handed "チェックサムエラー" has to decode the line by hand to learn whether the stored checksum is off by a little or whether the line is garbage.

DataRecord has a worse gap. It takes addressLen = type + 1 and calls CombineByteArray(record, 0, addressLen) without first checking that record holds that many bytes. The count check only proves that the count matches the bytes that are present, not that there are enough of them for the address. Take "S3030000FC". It decodes to 03 00 00 FC, the count 3 equals 4 - 1, and the sum 03+00+00+FC is 0xFF, so both checks pass. The stripped record is 00 00, two bytes, while S3 needs four. Today that probably fails inside CombineByteArray with an index error, or at new byte[record.Length - addressLen], which is new byte[-2] and throws OverflowException. Either way the caller gets a runtime exception rather than the format exception it already handles for bad files.

I plan to keep every existing exception type and every existing message prefix, and only append the facts that each check already has on hand. The length message becomes "レコード長が異常です。(レコード長: {0}, 実際のバイト数: {1})". For "S1051000AABB" the bytes are 05 10 00 AA BB. The count is 5 but only 4 bytes follow, so the message reads "…(レコード長: 5, 実際のバイト数: 4)" instead of the bare sentence. The invalid-type message gains the offending digit, for example "レコードタイプが無効です (SA)".

For the checksum I want to report both the stored byte and the byte that would have made the line valid, since that is what someone repairing the file needs. The loop already leaves the full sum in b. Subtracting the stored last byte, modulo 256, gives the sum of the count, address and data. The ones' complement checksum is 0xFF minus that. Take "S1051000AABB00": the sum is 05+10+00+AA+BB+00 = 0x17A, so b is 0x7A and the stored byte is 0x00. The expected value is 0xFF - 0x7A = 0x85, and 0x7A + 0x85 is indeed 0xFF. The message reads "チェックサムエラー (記録値: 0x00, 計算値: 0x85)". This arithmetic runs only on the failure path, so valid files cost nothing extra.

In DataRecord I add a guard before CombineByteArray. When record.Length is less than addressLen it throws LmDumpInvalidFormatException naming the type, the required width and the actual byte count. For the example above that is "アドレス長が不足しています (S3: 必要 4 バイト, 実際 2 バイト)". The guard uses less-than, not less-or-equal. A record with an address and no data is legal, and it should still reach m_DumpData.AddData with an empty array exactly as it does now.

One alternative is to write these details to a trace or log output and leave the exceptions alone. The file has no logging facility, though, and the exception message is probably what the surrounding program shows the user. Enriching the message puts the information where it will be seen. Another option is to include the whole input line in every message. Lines can be long, and the caller probably knows which file and line it was reading, so I keep the messages to the specific values.

The LmDumpNotSupportedException thrown for lines not starting with S stays as it is. Only its parameterless constructor is used in this file, and I should not assume a message overload exists. I also add exception documentation to AnalyzeLine, SumCheck and DataRecord, and the missing type parameter description on DataRecord, so the documented contract matches what the code throws.

Nothing changes for valid input. Every new expression sits on a path that was already throwing, except the guard, which only turns a runtime exception into the format exception. Callers that construct MotFile from a file name see the same parsed data as before. Only callers that match on exact message text would notice a difference, and the original wording still opens each message.

Tests should pin down the three enriched messages with the example lines above: declared 5 against actual 4, stored 0x00 against computed 0x85, and the rejected type digit. They should check that "S3030000FC" now raises LmDumpInvalidFormatException with the required and actual widths. They should also check that an S1 record carrying exactly a two-byte address and no data still parses without error.

@@ -24,6 +24,10 @@
         /// Motファイルの行を解析する（LmFileメソッドの実装）
         /// </summary>
         /// <param name="line">Motファイルの行</param>
+        /// <exception cref="LmDumpNotSupportedException">Sで始まらない、または短すぎる行</exception>
+        /// <exception cref="LmDumpInvalidFormatException">
+        /// レコード長・チェックサム・レコードタイプ・アドレス長の異常（メッセージに検出値を含む）
+        /// </exception>
         protected override void AnalyzeLine(string line)
         {
             // Six characters are the S, a type digit, and the count and checksum bytes; lines not
@@ -39,7 +43,9 @@
             // The count covers address, data and checksum, so a count of 5 needs 6 decoded bytes.
             if (recordLen != record.Length - 1)
             {
-                throw new LmDumpInvalidFormatException("レコード長が異常です。");
+                throw new LmDumpInvalidFormatException(string.Format(
+                    "レコード長が異常です。(レコード長: {0}, 実際のバイト数: {1})",
+                    recordLen, record.Length - 1));
             }
 
             SumCheck(record);
@@ -59,7 +65,8 @@
                 case "7": RecordTypeS7(b); break;
                 case "8": RecordTypeS8(b); break;
                 case "9": RecordTypeS9(b); break;
-                default: throw new LmDumpInvalidFormatException("レコードタイプが無効です");
+                default: throw new LmDumpInvalidFormatException(string.Format(
+                    "レコードタイプが無効です (S{0})", line.Substring(1, 1)));
             }
         }
 
@@ -67,6 +74,9 @@
         /// チェックサム値の確認を行う
         /// </summary>
         /// <param name="record">レコード</param>
+        /// <exception cref="LmDumpInvalidFormatException">
+        /// チェックサム不一致（記録値と正しい計算値をメッセージに含む）
+        /// </exception>
         private void SumCheck(byte[] record)
         {
             byte b = 0;
@@ -78,7 +88,12 @@
             }
             if (b != 0xff)
             {
-                throw new LmDumpInvalidFormatException("チェックサムエラー");
+                // Removing the stored checksum from the sum leaves count, address and data; the
+                // checksum that would have made the line valid is the ones' complement of that.
+                byte stored = record[record.Length - 1];
+                byte expected = (byte)(0xff - (byte)(b - stored));
+                throw new LmDumpInvalidFormatException(string.Format(
+                    "チェックサムエラー (記録値: 0x{0:X2}, 計算値: 0x{1:X2})", stored, expected));
             }
         }
 
@@ -95,10 +110,19 @@
         /// データレコードを処理する
         /// </summary>
         /// <param name="record">レコード</param>
+        /// <param name="type">レコードタイプ（1～3）</param>
+        /// <exception cref="LmDumpInvalidFormatException">アドレス長に満たないレコード</exception>
         private void DataRecord(byte[] record, int type)
         {
             // S1 has type 1 and a 2-byte address, so the width is type plus one, up to 4 for S3.
             int addressLen = type + 1;
+            // A record with an address and no data is valid; only a truncated address is rejected.
+            if (record.Length < addressLen)
+            {
+                throw new LmDumpInvalidFormatException(string.Format(
+                    "アドレス長が不足しています (S{0}: 必要 {1} バイト, 実際 {2} バイト)",
+                    type, addressLen, record.Length));
+            }
             // For S1 bytes 0x10 0x00 0xAA 0xBB the address is 0x1000 and the data is 0xAA 0xBB.
             uint address = CombineByteArray(record, 0, addressLen);
             byte[] data = new byte[record.Length - addressLen];
